The default auxiliary power and 40-degree losses of gas absorption generators are hard to maintain. Heating and hot water follow the same curves, yet every threshold and end value is written out separately for each mode, several times per curve. The default heating efficiency with a flue-gas exchanger is also computed twice. A correction to one figure can easily miss its twin and leave two modes silently disagreeing.

Each default curve and the exchanger efficiency formula should be stated once and used by every mode that relies on it. All computed values must stay exactly as they are today.

The part of Copy_Generateur_Thermodynamique_Gaz_Abso_Mono_Service_Partie2 that handles default data is mostly one idea written out many times. Paux0 and Pertes_40deg each stay flat below a lower Pn_Gen, climb in a straight line, then stay flat again. Heating, ECS and cooling each need both values, so the same three-way branch appears six times, and only the numbers differ.

The numbers do not even differ everywhere. The ECS branches for Paux0 repeat the heating ones figure for figure: 30 below 20000, 300 from 400000, and the line between them. The ECS losses use the same 900 to 5500 range over the same bounds as heating, and the only thing specific to ECS is the multiplication by 1.1 that follows. A comment says that ECS reuses the heating ramps, but what the code does is copy them.

Within a single ramp the repetition is just as awkward. The lower bound 20000 stands in the first test, in the second test, in the numerator and in the denominator. The starting value 30 stands in the flat branch, as the offset, and in the span 300 - 30. If someone corrects a bound and misses one of these spots, the curve no longer joins at its ends, and nothing in the code signals it.

The efficiency has a similar problem. With an exchanger, the default heating Rdt_Comp is computed as 1.10 - 0.003 * (Val_Temp_Aval.Max() + 5), and then the second block computes it again with the same expression and overwrites the first result with an equal one. ECS applies the same formula to a fixed 55. So a single formula lives in three places, and one of them does nothing useful.

What I want is one statement of each rule. A small static function, Rampe_Defaut_Selon_Pn_Gen, takes the power, the two power bounds and the two end values, and returns the flat, sloped or flat result. On top of it, two named functions carry the figures that heating and ECS share, one for the auxiliary power and one for the losses. Both modes call them, so they cannot drift apart.

Cooling keeps its own figures at its own call sites. Its auxiliary ramp runs from 20000 to 200000 with a ceiling of 600, and its loss ramp starts at 10000, so it shares the shape but not the data. Wrapping those figures in named functions as well would add names with a single user each, and calling the ramp directly with four visible numbers reads well enough. I keep the remark about the different lower bounds, because it looks like a slip to anyone who does not expect it.

I also consider merging the heating and ECS branches under one condition, since they do nearly the same thing. I decide against it: the 10 % increase would then need its own test of the mode inside the merged branch, and the layout by mode is easy to follow. Sharing the curves rather than the branches removes the duplication and leaves that structure alone. Turning every figure into a named field is the other option, but with the figures in one call each, extra names would mostly add distance between a curve and its data.

The bounds have to behave exactly as before. Today a power strictly below the lower bound gives the flat start, a power at or above it and strictly below the upper bound gives the line, and everything else gives the ceiling. In the new function the first test returns early, so the second only needs the upper bound. A value that is not a number fails both comparisons and ends at the ceiling, just as it falls into the last else today.

For a worked case, take heating with Pn_Gen at 115000. The present lines give Paux0 as 30 + 95000 / 380000 * 270, which is 97.5, and Pertes_40deg as 900 + 0.25 * 4600, which is 2050. The new calls evaluate the same expression with the same operands in the same order and also give 97.5 and 2050. For ECS at that power the losses come to 2050 and are then raised to 2255, before and after.

The cooling case deserves its own check because its bounds differ. At a Pn_Gen of 15000 the present code leaves Paux0 at 30, since 15000 is below 20000, while the losses are already on their slope: 900 + 5000 / 190000 * 4600, or about 1021. The new calls pass 20000 for one and 10000 for the other, so both figures come out the same. Swapping those two bounds would be the likeliest mistake here, which makes this power a good one to test.

For the efficiency, a highest downstream temperature of 45 gives 1.10 - 0.003 * 50, that is 0.95, and the fixed 55 used by ECS gives 0.92. Rdt_Comp_Defaut_Avec_Echangeur keeps the formula with its 5 degree offset and receives only the temperature, so both modes get these same values. The second heating assignment can go, because the first block has already stored the result under the same status and mode. An empty temperature array still throws, as it already does at the first Max() call, before the second is ever reached.

Two comments become false if I leave them. The one introducing the second block speaks of an Rdt_Comp assigned there, and the ECS one says that heating touches Rdt_Comp in that block. I reword both. The remark about the ECS losses being raised after interpolation stays accurate, since the multiplication still follows the call.

The integer literals become double parameters, which represent 20000, 400000 and the others exactly, so the division and the product are unchanged provided Pn_Gen is itself a double. It probably is, given the fractional results the present comments announce, but its declaration still has to be checked. The method keeps its name and parameters, so the absorption code that calls it on each item needs no change, and the new functions are private. As the class is partial, I also have to check that no other part of it already uses those names.

A test should pin the values at the joins rather than only in the middle. For heating and ECS that means a power just under 20000, exactly 20000, 210000, just under 400000 and exactly 400000. For cooling it means the same treatment around 10000, 20000 and 200000. The default efficiency should be checked for heating and ECS, each with and without the exchanger, and one case with justified data should confirm that Paux0 and Pertes_40deg keep whatever the object already holds.

@@ -65,6 +65,46 @@
         internal readonly double m_CcpLRContMin_Correction = 0.9;
 
         /// <summary>
+        /// Default value that depends on the nominal power: aValeur_Min below aPn_Min, aValeur_Max
+        /// from aPn_Max, and a linear ramp between, so the three parts join without a jump.
+        /// </summary>
+        private static double Rampe_Defaut_Selon_Pn_Gen(double aPn_Gen, double aPn_Min, double aPn_Max, double aValeur_Min, double aValeur_Max)
+        {
+            if (aPn_Gen < aPn_Min)
+                return aValeur_Min;
+
+            if (aPn_Gen < aPn_Max)
+                return aValeur_Min + (aPn_Gen - aPn_Min) / (aPn_Max - aPn_Min) * (aValeur_Max - aValeur_Min);
+
+            return aValeur_Max;
+        }
+
+        /// <summary>
+        /// Default Paux0 shared by heating and ECS. Example: Pn_Gen 210000 gives 165.
+        /// </summary>
+        private static double Paux0_Defaut_Chauffage_ECS(double aPn_Gen)
+        {
+            return Rampe_Defaut_Selon_Pn_Gen(aPn_Gen, 20000, 400000, 30, 300);
+        }
+
+        /// <summary>
+        /// Default Pertes_40deg shared by heating and ECS, before the ECS increase. Example:
+        /// Pn_Gen 210000 gives 3200.
+        /// </summary>
+        private static double Pertes_40deg_Defaut_Chauffage_ECS(double aPn_Gen)
+        {
+            return Rampe_Defaut_Selon_Pn_Gen(aPn_Gen, 20000, 400000, 900, 5500);
+        }
+
+        /// <summary>
+        /// Default Rdt_Comp with a flue-gas exchanger, for a given downstream temperature.
+        /// </summary>
+        private static double Rdt_Comp_Defaut_Avec_Echangeur(double aTemp_Aval)
+        {
+            return 1.10 - 0.003 * (aTemp_Aval + 5);
+        }
+
+        /// <summary>
         /// Sets the efficiency Rdt_Comp and, for default data, the auxiliary power Paux0 and the
         /// losses Pertes_40deg. The first block either turns a justified percentage into a fraction
         /// scaled by a mode factor or assigns a default. The second block then derives Paux0 and
@@ -125,7 +165,7 @@
                         if (aData_Generateur_Thermodynamique.EchangeurEauFumees == false)
                             aData_Generateur_Thermodynamique.Rdt_Comp = 0.8;
                         else
-                            aData_Generateur_Thermodynamique.Rdt_Comp = 1.10 - 0.003 * (aData_Generateur_Thermodynamique.Val_Temp_Aval.Max() + 5);
+                            aData_Generateur_Thermodynamique.Rdt_Comp = Rdt_Comp_Defaut_Avec_Echangeur(aData_Generateur_Thermodynamique.Val_Temp_Aval.Max());
                     }
                     else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
                     {
@@ -139,86 +179,28 @@
                         if (aData_Generateur_Thermodynamique.EchangeurEauFumees == false)
                             aData_Generateur_Thermodynamique.Rdt_Comp = 0.8;
                         else
-                            aData_Generateur_Thermodynamique.Rdt_Comp = 1.10 - 0.003 * (55 + 5);
-                    }
-                }
-
-
-                // This second block runs after the first; in heating mode the Rdt_Comp assigned
-                // here matches the value set above.
+                            aData_Generateur_Thermodynamique.Rdt_Comp = Rdt_Comp_Defaut_Avec_Echangeur(55);
+                    }
+                }
+
+
+                // Rdt_Comp is settled above; this second block only derives the auxiliary power
+                // and the losses.
                 if (aRT_Generateur_Thermodynamique.Statut_Autres_Donnees == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
                 {
                     // Paux0 and Pertes_40deg are derived only for default data; justified data
                     // leave whatever the object already holds.
                     if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Chauffage)
                     {
-                        // Paux0 is held at 30 below 20000 and at 300 from 400000, with a linear
-                        // ramp between, so the three branches join without a jump.
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 20000)
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 30;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 20000 && aData_Generateur_Thermodynamique.Pn_Gen < 400000)
-                        {
-                            // Example: Pn_Gen 210000 lies halfway along the ramp, giving 30 + 0.5
-                            // × 270 = 165.
-                            aData_Generateur_Thermodynamique.Paux0 = 30 + (aData_Generateur_Thermodynamique.Pn_Gen - 20000) / (400000 - 20000) * (300 - 30);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 300;
-                        }
-
-                        // This applies only with an exchanger and uses Max(), as above. An empty
-                        // array throws here in that case.
-                        if (aData_Generateur_Thermodynamique.EchangeurEauFumees == true)
-                            aData_Generateur_Thermodynamique.Rdt_Comp = 1.10 - 0.003 * (aData_Generateur_Thermodynamique.Val_Temp_Aval.Max() + 5);
-
-                        // Pertes_40deg follows the same 20000 to 400000 ramp, from 900 up to 5500.
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 20000)
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 20000 && aData_Generateur_Thermodynamique.Pn_Gen < 400000)
-                        {
-                            // Example: Pn_Gen 210000 gives 900 + 0.5 × 4600 = 3200.
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900 + (aData_Generateur_Thermodynamique.Pn_Gen - 20000) / (400000 - 20000) * (5500 - 900);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 5500;
-                        }
+                        aData_Generateur_Thermodynamique.Paux0 = Paux0_Defaut_Chauffage_ECS(aData_Generateur_Thermodynamique.Pn_Gen);
+                        aData_Generateur_Thermodynamique.Pertes_40deg = Pertes_40deg_Defaut_Chauffage_ECS(aData_Generateur_Thermodynamique.Pn_Gen);
 
                     }
                     else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.ECS)
                     {
-                        // ECS reuses the heating ramps for Paux0 and the losses but, unlike
-                        // heating, does not touch Rdt_Comp in this block.
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 20000)
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 30;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 20000 && aData_Generateur_Thermodynamique.Pn_Gen < 400000)
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 30 + (aData_Generateur_Thermodynamique.Pn_Gen - 20000) / (400000 - 20000) * (300 - 30);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 300;
-                        }
-
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 20000)
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 20000 && aData_Generateur_Thermodynamique.Pn_Gen < 400000)
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900 + (aData_Generateur_Thermodynamique.Pn_Gen - 20000) / (400000 - 20000) * (5500 - 900);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 5500;
-                        }
+                        // ECS shares the heating ramps for Paux0 and the losses.
+                        aData_Generateur_Thermodynamique.Paux0 = Paux0_Defaut_Chauffage_ECS(aData_Generateur_Thermodynamique.Pn_Gen);
+                        aData_Generateur_Thermodynamique.Pertes_40deg = Pertes_40deg_Defaut_Chauffage_ECS(aData_Generateur_Thermodynamique.Pn_Gen);
 
                         // The ECS losses are raised by 10 % after interpolation, so the range
                         // becomes 990 to 6050 and Pn_Gen 210000 gives 3520.
@@ -227,37 +209,13 @@
                     }
                     else if (aRT_Generateur_Thermodynamique.Id_FouGen_Mod == E_Id_FouGen_Mode7.Refroidissement)
                     {
-                        // Cooling uses a narrower range and a higher auxiliary ceiling: Paux0 runs
-                        // from 30 to 600 between 20000 and 200000.
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 20000)
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 30;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 20000 && aData_Generateur_Thermodynamique.Pn_Gen < 200000)
-                        {
-                            // Example: Pn_Gen 110000 gives 30 + (90000 / 180000) × 570 = 315.
-                            aData_Generateur_Thermodynamique.Paux0 = 30 + (aData_Generateur_Thermodynamique.Pn_Gen - 20000) / (200000 - 20000) * (600 - 30);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Paux0 = 600;
-                        }
+                        // Cooling uses a narrower range and a higher auxiliary ceiling. Example:
+                        // Pn_Gen 110000 gives 30 + (90000 / 180000) × 570 = 315.
+                        aData_Generateur_Thermodynamique.Paux0 = Rampe_Defaut_Selon_Pn_Gen(aData_Generateur_Thermodynamique.Pn_Gen, 20000, 200000, 30, 600);
 
                         // The loss ramp starts earlier, at 10000, so the two cooling ramps have
-                        // different lower bounds.
-                        if (aData_Generateur_Thermodynamique.Pn_Gen < 10000)
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900;
-                        }
-                        else if (aData_Generateur_Thermodynamique.Pn_Gen >= 10000 && aData_Generateur_Thermodynamique.Pn_Gen < 200000)
-                        {
-                            // Example: Pn_Gen 105000 gives 900 + (95000 / 190000) × 4600 = 3200.
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 900 + (aData_Generateur_Thermodynamique.Pn_Gen - 10000) / (200000 - 10000) * (5500 - 900);
-                        }
-                        else
-                        {
-                            aData_Generateur_Thermodynamique.Pertes_40deg = 5500;
-                        }
+                        // different lower bounds. Example: Pn_Gen 105000 gives 3200.
+                        aData_Generateur_Thermodynamique.Pertes_40deg = Rampe_Defaut_Selon_Pn_Gen(aData_Generateur_Thermodynamique.Pn_Gen, 10000, 200000, 900, 5500);
                     }
                 }
             }
